The search processor takes one "tag: argument" condition per call, so a caller who needs objects matching several conditions at once has to run separate full searches and intersect the results by hand. Each of those searches also gets its own timeout. Let callers pass several conditions in one call and get back only the objects that satisfy all of them, with each condition searching within what the earlier ones found and a single timeout covering the whole call. An empty set of conditions or a blank condition should be rejected. Existing single-condition searches must behave exactly as they do now.

Today SearchObjects handles exactly one condition. It rejects a blank string, splits the expression on the colon, trims the first piece as the tag and hands the second piece to the finder as the argument. FindAsync already has a place for earlier results, and the comment above the call says that null there makes a finder run a full search instead of narrowing. The call always passes null, so the narrowing ability that the finder contract offers is never reachable through the processor.

Putting two conditions into one string does not help. Take "Связь: 0.0.7; Имя: x". Split(':') gives three pieces: "Связь", " 0.0.7; Имя" and " x". The tag is "Связь", the argument handed over is "0.0.7; Имя", and the third piece is never looked at by the FindAsync call. The caller gets a search for a strange argument and no hint that the second condition was dropped. Two separate calls do work, but both scan everything, the caller intersects the lists, and each call gets its own wait of up to DefaultSearchTimeout, which is 10000 ms.

The tempting answer is to teach SearchObjects a separator such as a semicolon. I decide against it. An argument may contain any character except a colon today and reach the finder intact, and I have no way to promise that no finder accepts a semicolon. Changing how an existing string is read would quietly alter results for such callers. Passing the conditions as a list of strings avoids inventing any escaping rules, and a search box that wants its own separator can split the text before calling. So I want a separate public method, SearchObjectsByAll, taking an IReadOnlyList of strings.

I also prefer a distinct name to another overload of SearchObjects. With a string version and a list version side by side, a bare null argument becomes ambiguous and stops compiling, whereas now it compiles and yields ArgumentNullException. The tests call SearchObjects with a single string and rely on what it returns, so its signature, its default timeout and its blank check stay as they are.

The body that parses and searches moves behind a private FindObjects, which takes the expression, the earlier results and a timeout. SearchObjects keeps its check and calls it with null and the caller's timeout, so "Связь: 0.0.7" still produces the tag "Связь", the argument "0.0.7" and a null prevFound. With the list of "Связь: 0.0.7" and "Имя: x", the first step is that very same search, and the second passes the argument "x" together with the list the first step returned. The finder registered for "Имя", if there is one, then narrows that list rather than the whole space.

Passing the real list relies on the finders honouring the parameter. The present comment describes it as narrowing, and a result typed as IReadOnlyList should fit whatever collection interface the parameter declares, but the IFinder declaration and each finder's handling of a non-null value still have to be checked. I could intersect the lists in the processor instead, which would not depend on that. It would make every step a full search again, though, and it would need a notion of equality for TResult that the processor has no need of now.

The timeout deserves care. If every condition received the full value, five conditions with the default could wait for 50000 ms, which is not what someone passing 10000 expects. I start a Stopwatch before the first condition, give that condition the full value, and give every later one what remains. With 10000 ms and a first step that takes 4000 ms, the second gets about 6000. Once the budget is spent the remainder is clamped to 0, because a negative number would either mean waiting without limit, at -1, or be refused by SpinUntil. SearchInfinite is returned untouched, so an unlimited search stays unlimited at every step.

When time runs out, the comment at the wait says that the task is cancelled and whatever it collected so far is returned. For several conditions I keep that meaning: the later steps still run, with a zero wait, rather than being skipped. Skipping them would return objects that were never tested against the remaining conditions, which is worse than an incomplete answer. A finder that completes at once still contributes its full result, and a slower one is cancelled and probably contributes only part, or nothing.

If a step finds nothing, the loop stops. No further condition can add objects, and stopping also avoids handing an empty list to a finder that might treat it like the absence of earlier results. One consequence is that a later condition without a colon is not noticed in that case, while it otherwise fails just as a single search does. I accept that, since the colon check is not part of this need. A tag nobody registered already yields an empty result for a single search, so it makes the combined result empty as well.

On input, a null list throws ArgumentNullException. An empty list, or one containing a blank string, throws ArgumentException before any search starts. Returning everything for zero conditions would be logically defensible, but the processor has no way to ask for everything, and returning nothing would hide a caller's mistake.

Tests should pin down that one condition in a list gives the same objects as SearchObjects, that two conditions give only the objects matching both, and that an unknown tag in either position gives an empty result. A stub finder that records its prevFound can confirm null on the first step, the first result on the second, and no second call after an empty first step. A slow stub with a short timeout can show that the budget is shared. The blank and empty inputs each need a case too.

@@ -1,6 +1,7 @@
 using Valnevia.Services.Space.Search.Finders;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Класс - процессор для поиска объеков в пространстве.
+	/// Ищет по одному условию либо по нескольким сразу, сужая найденное каждым следующим условием.
 	/// </summary>
 	public class SearchProcessor<TResult>
 	{
@@ -27,7 +29,7 @@
 		/// <summary>
 		/// Вызвать поиск объекта по заданному выражению.
 		/// </summary>
-		/// <param name="expression">Строка поиска.</param>
+		/// <param name="expression">Строка поиска вида <c>тег: аргумент</c>, ровно одно условие.</param>
 		/// <param name="searchTimeout">Таймаут ожидания исполнения запроса.</param>
 		/// <returns>Объекты, подпадающие под условие поиска</returns>
 		public IReadOnlyList<TResult> SearchObjects(string expression, int searchTimeout = DefaultSearchTimeout)
@@ -35,6 +37,41 @@
 			if (string.IsNullOrWhiteSpace(expression))
 				throw new ArgumentNullException(nameof(expression));
 
+			return FindObjects(expression, null, searchTimeout);
+		}
+
+		/// <summary>
+		/// Вызвать поиск объектов, подпадающих под все заданные условия сразу.
+		/// Каждое следующее условие ищет только среди объектов, найденных предыдущими.
+		/// </summary>
+		/// <param name="expressions">Строки поиска вида <c>тег: аргумент</c>, по одному условию в каждой.</param>
+		/// <param name="searchTimeout">Общий таймаут ожидания на все условия.</param>
+		/// <returns>Объекты, подпадающие под все условия. Пусто, если тег любого из условий не зарегистрирован.</returns>
+		public IReadOnlyList<TResult> SearchObjectsByAll(IReadOnlyList<string> expressions, int searchTimeout = DefaultSearchTimeout)
+		{
+			if (expressions == null)
+				throw new ArgumentNullException(nameof(expressions));
+			if (expressions.Count == 0 || expressions.Any(string.IsNullOrWhiteSpace))
+				throw new ArgumentException("Нужно хотя бы одно условие, и ни одно не должно быть пустым.", nameof(expressions));
+
+			var elapsed = Stopwatch.StartNew();
+			var found = FindObjects(expressions[0], null, searchTimeout);
+			for (var i = 1; i < expressions.Count; i++)
+			{
+				// Nothing is left to narrow, and later conditions cannot add objects.
+				if (found.Count == 0)
+					break;
+
+				// Later conditions run even when the time is up, so that no object is returned
+				// without being tested against all of them.
+				found = FindObjects(expressions[i], found, GetRemainingTimeout(searchTimeout, elapsed));
+			}
+
+			return found;
+		}
+
+		private IReadOnlyList<TResult> FindObjects(string expression, IReadOnlyList<TResult>? prevFound, int searchTimeout)
+		{
 			// The expression has the form "tag:argument"; with no colon, parsed has one element
 			// and reading parsed[1] below throws IndexOutOfRangeException.
 			var parsed = expression.Split(':');
@@ -53,9 +90,9 @@
 			{
 				using (var cancellationTokenSource = new CancellationTokenSource())
 				{
-					// A null prevFound makes every finder run a full search instead of narrowing
-					// earlier results.
-					var findTask = finder.FindAsync(parsed[1].Trim(), null, cancellationTokenSource.Token);
+					// With a null prevFound the finder runs a full search; otherwise it narrows
+					// the earlier results.
+					var findTask = finder.FindAsync(parsed[1].Trim(), prevFound, cancellationTokenSource.Token);
 					// SearchInfinite (-1) waits without limit; on timeout the task is cancelled
 					// and whatever it collected so far is returned.
 					if (!SpinWait.SpinUntil(() => findTask.IsCompleted, searchTimeout))
@@ -99,6 +136,15 @@
 				_finders[finder.Tag] = finder;
 		}
 
+		private static int GetRemainingTimeout(int searchTimeout, Stopwatch elapsed)
+		{
+			if (searchTimeout == SearchInfinite)
+				return SearchInfinite;
+
+			// Clamped at zero, since -1 would mean an endless wait.
+			return (int)Math.Max(0, searchTimeout - elapsed.ElapsedMilliseconds);
+		}
+
 		private static readonly TResult[] Empty = new TResult[0];
 	}
 }
